Enum values can only be written to XML one at a time today. When an element or attribute has to hold several of them, as an XML Schema list does, consecutive writes leave nothing between the items, so every caller must handle separators itself. A value of an unsupported enum type also vanishes without a sign, which would leave a list that looks valid but is short.

Please let callers write a whole collection of enum values as one space-separated list, and fail with an error naming the enum type when an item is unsupported. Writing a single value must behave exactly as it does now.

Today Write takes one boxed enum, compares its runtime type with each entry of a long chain, and hands the writer to the static method paired with the first match. That is all it offers. The helper writes at whatever point the writer has reached, and Write puts nothing before or after what the helper produces.

That is right for one value and awkward for several. An XML Schema list type holds its items in one text node or attribute value, separated by white space. A caller who loops over Write gets the items back to back. The separator logic, including the care not to put a space before the first item, has to be repeated wherever a list is written.

Take two SensitivityChoicesType values, and suppose fbvic.zmmrx writes the texts A and B for them. Two calls to Write leave AB in the element, which a reader takes as a single unknown token. Through WriteList the same two values give A, then a space, then B, so the content is A B. I assume here that the helpers write bare text and no element of their own. That is probably so, given that they receive only the writer and the value, but it is worth checking for any enum that is going to be used in a list.

The second problem is the end of the chain. After the test for mtusy there is no final else, so a value of any unlisted type simply falls out of the method, and since Write returns void the caller learns nothing. For a single value that is documented behaviour and I leave it alone. In a list it is worse, because the remaining items still form a well-formed list and nobody can see that one is missing.

So the list code needs to know whether a branch ran. I move the chain into a private method, Dispatch, which returns false from a closing else and true otherwise. Write becomes a one-line call that ignores the result. Its name, parameters and void return type stay as they are, so existing calls compile unchanged, and so does any place that passes Write as a delegate. Making Write itself return bool would look shorter, but it would break a delegate that expects no result, and it would invite callers to depend on something they have never had.

Another route would be a separate check of whether a type is supported, run before anything is written. That would need a second list of all the enum types next to the chain, and the two would drift apart as soon as someone extended only one. Letting the chain report its own outcome keeps a single place to maintain. The price is that an unsupported item is discovered only when its turn comes.

That price shows in the failure case. Suppose the collection holds A followed by System.DayOfWeek.Monday, a type the chain does not handle. With Write in a loop the result is A and no complaint. WriteList writes A, then the space, then throws an ArgumentException whose message contains System.DayOfWeek. The writer is left with partial content, so the document has to be abandoned. I state that in the method's comment, because a caller who catches the exception and carries on would produce a damaged list.

For the parameter type I considered a generic sequence of System.Enum, which reads better at first sight. It would reject the most natural argument, though: an array or List of one concrete enum type does not convert to it, because variance does not apply to value types. The non-generic IEnumerable accepts those as well as mixed collections, and the foreach casts each boxed item to System.Enum. Something that is not an enum at all then fails with an InvalidCastException, which is an honest outcome for a programming mistake. It does need the System.Collections import.

The separator goes out through WriteString, which is allowed both in element content and inside an open attribute, so lists work in either position. It is written only ahead of the second and later items. An empty collection therefore produces nothing at all, and a collection of one item produces exactly what Write would produce for that item. The caller still opens and closes the surrounding element or attribute, just as for a single value.

A null item behaves as a null value already does in Write: GetType is called on it in the first test and a NullReferenceException follows. I keep that rather than skipping nulls, since skipping would bring back the silently shortened list this method is meant to prevent. The comment on WriteList mentions it, so nobody has to work it out from the chain.

Several comments have to follow. The opening one calls Write the one entry point, and the class summary speaks of only a static member; neither holds any more. The summary on Write explains an unlisted type as falling off the end of the chain, which becomes a false result that Write ignores. The advice on supporting another enum also has to say that the new branch belongs above the closing else, because that else must remain last for the return value to be right.

A test should write two supported values into an element and compare the content with the two single results joined by one space, then repeat that inside an attribute. It should cover the empty collection, a single item, and a typed array of one enum, which pins down the choice of parameter type. For an unsupported type it should check both sides: Write still produces nothing and does not throw, while WriteList throws ArgumentException with the type's full name in the message.

@@ -1,17 +1,20 @@
 /*
- * Writes a boxed enum value to an XmlWriter by finding the helper that handles the value's
- * concrete enum type and handing the writer to it. EnumXmlWriter.Write is the one entry point. It
- * checks the value's runtime type against a fixed chain of enum types. On the first match, it
- * unboxes the value to that type and calls the paired static method with the same XmlWriter. No
- * state is kept between calls: each helper writes at whatever point the caller's writer has
- * reached, and a value whose type is not in the chain produces no output.
+ * Writes boxed enum values to an XmlWriter by finding the helper that handles each value's
+ * concrete enum type and handing the writer to it. EnumXmlWriter has two entry points: Write
+ * handles a single value, and WriteList handles several values as one space-separated list, the
+ * form that an XML Schema list type takes. Both go through Dispatch, which checks the value's
+ * runtime type against a fixed chain of enum types. On the first match, it unboxes the value to
+ * that type and calls the paired static method with the same XmlWriter. No state is kept between
+ * calls: each helper writes at whatever point the caller's writer has reached. A value whose type
+ * is not in the chain produces no output from Write, and makes WriteList throw.
  */
+using System.Collections;
 using System.Xml;
 
 namespace gnyis {
     /// <summary>
-    /// Has no fields and only a static member, so it is never instantiated; it exists only to hold
-    /// the dispatch chain.
+    /// Has no fields and only static members, so it is never instantiated; it exists only to hold
+    /// the dispatch chain and the entry points that go through it.
     /// </summary>
     internal class EnumXmlWriter {
         /// <summary>
@@ -20,17 +23,52 @@
         /// check, so what happens with a null writer depends on the helper that is reached. If no
         /// branch matches, the method returns without writing anything and without raising an
         /// error. For example, a SensitivityChoicesType value fails every earlier test, is unboxed
-        /// to that type, and ends up in fbvic.zmmrx. A value whose type appears nowhere falls off
-        /// the end of the chain, so the XML simply lacks that value.
+        /// to that type, and ends up in fbvic.zmmrx. For a value whose type appears nowhere,
+        /// Dispatch returns false; that result is ignored here, so the XML simply lacks that
+        /// value.
         /// </summary>
         public static void Write(XmlWriter writer, System.Enum value) {
+            Dispatch(writer, value);
+        }
+
+        /// <summary>
+        /// Writes all values in order as one list, with a single space between neighbouring items.
+        /// The caller opens and closes the surrounding element or attribute, as for Write. An
+        /// empty collection writes nothing. The parameter is the non-generic IEnumerable so that
+        /// an array or list of one concrete enum type can be passed as it is; the items may also
+        /// be of different enum types. Items must not be null, for the same reason as in Write.
+        /// Unlike Write, this method throws an ArgumentException when the type of an item is not
+        /// in the chain, because a list that silently lacks an item still looks valid. The items
+        /// before it have been written by then, so the output should be abandoned.
+        /// </summary>
+        public static void WriteList(XmlWriter writer, IEnumerable values) {
+            bool first = true;
+            foreach (System.Enum value in values) {
+                // WriteString is allowed in element content and inside an open attribute alike.
+                if (!first)
+                    writer.WriteString(" ");
+                first = false;
+                if (!Dispatch(writer, value))
+                    throw new System.ArgumentException(
+                        "No XML writer is known for the enum type " + value.GetType().FullName + ".",
+                        "values");
+            }
+        }
+
+        /// <summary>
+        /// Hands the writer to the helper paired with the value's runtime type. Returns true when
+        /// a helper was called, and false when the type is not in the chain, in which case
+        /// nothing has been written.
+        /// </summary>
+        private static bool Dispatch(XmlWriter writer, System.Enum value) {
             // Each test compares Type objects for exact equality rather than assignability. This
             // works like a type test here because enum types are sealed and cannot be derived
             // from. GetType() is called again for every test, so the cost grows with how far down
             // the chain the matching type sits. Each cast is an unboxing conversion, and it cannot
             // fail because the runtime type was checked just before it. To support another enum,
-            // add an else-if branch that pairs its typeof with its writer method. Only the first
-            // branch matching a given type can ever run.
+            // add an else-if branch that pairs its typeof with its writer method. It must go above
+            // the closing else, which reports a type without a helper. Only the first branch
+            // matching a given type can ever run.
             if ((value.GetType()) == (typeof(fiyxw)))
                 tenrr.kcjgp(writer, (fiyxw)value);
             else if ((value.GetType()) == (typeof(wabrv)))
@@ -287,6 +325,9 @@
                 xjqeu.wudkv(writer, (qvebl)value);
             else if ((value.GetType()) == (typeof(mtusy)))
                 dixlb.nqgju(writer, (mtusy)value);
+            else
+                return false;
+            return true;
         }
     }
 }
